Volume size limits for cluster controllers depend on finding the node that is an aggregate's home. That rule is written out twice, once for admin vservers and once for data vservers, so a fix to one can easily miss the other. State the rule in one place, so both controller types always resolve the same way. Returned limits, fallbacks and log messages must stay exactly as they are.

The admin vserver branch and the data vserver branch answer the same question: which node does this aggregate live on, and what are the limits for that node's model? Each searches NodeVServers.Values for the first node whose Name equals aggr.HomeNodeName. If there is none, each logs the same debug message and returns defaultVolSizes; otherwise each calls GetVolSizes with the release and node.Model. The only real difference is where the admin vserver comes from: one branch casts the controller, the other reads data.AdminVServer. Nothing ties the two copies together, so a change to name matching or to the fallback has to be made twice, and forgetting one would give different limits for the same aggregate depending on which controller was asked.

I want the shared part in a private helper, GetHomeNodeVolSizes, which takes the release, the admin vserver and the aggregate. Each branch then only says which admin vserver to use. I considered having the data branch call the controller-based GetVolSizes again with its admin vserver, which would be shorter still. But that method works out the release from the controller it is given, so the release would come from the admin vserver instead of the data vserver. Those probably agree, but a refactor should not depend on it, so the helper receives the ontap value already computed. Merging the two type checks into one condition would also tangle the cast with the data branch's own early return.

Take an aggregate whose HomeNodeName is "node-2", on an admin vserver that has nodes "node-1" and "node-2". Today both branches pick "node-2" and pass its Model on to GetVolSizes; with the helper, both pass the same release and model. If HomeNodeName is "node-9", today each branch logs "Could not find Node Vserver for aggr home node node-9" and returns defaultVolSizes, and the helper does exactly that too. Name comparison stays a plain ==, so "Node-2" still does not match "node-2".

The data branch's early return of defaultVolSizes sits ahead of its lookup and has to stay there, because the helper dereferences the admin vserver without checking it. An admin controller needs no such check, since the type test has already succeeded on it. FirstOrDefault still takes the first match when names repeat, and the comment saying so belongs with the lookup in the helper. The order of the controller type checks is untouched, and so is the final warning for an unrecognized controller.

Callers go through public getters such as GetMaxDenseVolSize, for instance with an svm and its "aggr1", and they need no changes. A useful test would ask for the limit of one aggregate through a data vserver and through its admin vserver, both reporting the same release, and expect equal results, once with a home node that exists and once with one that does not.

@@ -270,15 +270,7 @@
 			}
 			else if (controller is ElsatraAdminVServer)
 			{
-				ElsatraAdminVServer vserver = (ElsatraAdminVServer)controller;
-				// FirstOrDefault takes the first node with that name, or null if none has it.
-				ElsatraNodeVServer node = vserver.NodeVServers.Values.FirstOrDefault(x => x.Name == aggr.HomeNodeName);
-				if (node == null)
-				{
-					logger.Debug("Could not find Node Vserver for aggr home node "+aggr.HomeNodeName);
-					return defaultVolSizes;
-				}
-				return GetVolSizes(ontap, node.Model);
+				return GetHomeNodeVolSizes(ontap, (ElsatraAdminVServer)controller, aggr);
 			}
 			else if (controller is ElsatraNodeVServer)
 			{
@@ -292,20 +284,29 @@
 				{
 					return defaultVolSizes;
 				}
-				ElsatraAdminVServer vserver = data.AdminVServer;
-				ElsatraNodeVServer node = vserver.NodeVServers.Values.FirstOrDefault(x => x.Name == aggr.HomeNodeName);
-				if (node == null)
-				{
-					logger.Debug("Could not find Node Vserver for aggr home node "+aggr.HomeNodeName);
-					return defaultVolSizes;
-				}
-				return GetVolSizes(ontap, node.Model);
+				return GetHomeNodeVolSizes(ontap, data.AdminVServer, aggr);
 			}
 			logger.Warn("GetVolSizes unable to recognize controller type "+controller+", returning defaults");
 			return defaultVolSizes;
 		}
 
 		/// <summary>
+		/// Sizes for the model of the node, under the given admin vserver, whose name matches the
+		/// aggregate's home node; the defaults if there is no such node.
+		/// </summary>
+		private static VolSizes GetHomeNodeVolSizes(String ontapRelease, ElsatraAdminVServer vserver, ElsatraAggregate aggr)
+		{
+			// FirstOrDefault takes the first node with that name, or null if none has it.
+			ElsatraNodeVServer node = vserver.NodeVServers.Values.FirstOrDefault(x => x.Name == aggr.HomeNodeName);
+			if (node == null)
+			{
+				logger.Debug("Could not find Node Vserver for aggr home node "+aggr.HomeNodeName);
+				return defaultVolSizes;
+			}
+			return GetVolSizes(ontapRelease, node.Model);
+		}
+
+		/// <summary>
 		/// Expects instance to be set, which both public getters ensure first.
 		/// </summary>
 		private static VolSizes GetVolSizes(String ontapRelease, String storagePlatform)
